The end-of-battle model placement exists twice: btl_end_fbx_mov and btl_end_fbx_mov_reset carry the same player and enemy loops, and differ only in whether the models are lowered by 60 on y. Any change to slots, area offsets or skip conditions has to be made in both, and a miss would leave models out of step after a reset. The 60 is also a bare number repeated throughout. Keep the placement rules and the drop distance in one place each. Both methods must keep their names and parameters, the same model positions and the same btl_chr_def_trans values.

The two methods do one job with one varying number. btl_end_fbx_mov sends each model to its battle position with 60.0f taken off y, and btl_end_fbx_mov_reset sends it to the same position with nothing taken off. The comment in the reset method even says that it is the same loop without the drop. Everything else in the reset body, from the scr_hensu[ 269 + i ] slot to the "- 9" on the area number, is a second copy of rules that also have to hold for the lowering.

That copy is where the risk lies. If someone changes the enemy slot base of 8 or the btl_chr_pos_ofsz term in one method only, the models are lowered by one rule and put back by another, and nothing in the code would flag it. The literal 60.0f makes this worse, because it stands for both the distance the model drops and the offset stored in btl_chr_def_trans, and the reader has to work out that the two are meant to agree.

The detail that matters is that btl_chr_def_trans does not follow the model. In the reset method the model gets the plain y, yet the stored vector still has 60.0f subtracted. That looks odd but it is deliberate as far as the existing comment goes, so I must not fold both into one varying offset. The shared routine therefore takes a drop that applies to the model only, while the stored vector always uses the fixed distance. A comment on the routine says so, since this is what a later reader would be most tempted to tidy wrongly.

Take a player whose btl_chr_pos_dat y is 10. Today the lowering call puts the model at -50 and stores -50, and the reset puts the model at 10 and stores -50. With the shared routine, a drop of 60 gives 10 - 60 = -50 for the model, a drop of 0 gives 10 - 0 = 10, and the stored y is 10 - 60 = -50 both times. For an enemy whose emy_pos_get y is 25, the model goes to -35 and then back to 25, with -35 stored in each case, again as now. I subtract the drop instead of adding a signed offset, so the new expression reads like the old one and a zero drop leaves y exactly as it was.

I considered a smaller helper that places one model and records its vector, called from all four loops. It would remove the repeated expressions but leave the loops, the alpha test and the btl_short_cut_num test duplicated, and those conditions are just as likely to drift. A boolean for lowered or not would also work, but it would need a branch inside to turn it into a distance, whereas passing the distance directly needs none.

The enemy code calls emy_pos_get twice per coordinate, once for the model and once for the stored vector. Reading each value once into a local is tempting. It is probably a plain lookup, but that still has to be checked, and the duplication I am after does not depend on it. I leave the calls and their order alone so that this stays a pure restructuring.

The battle main code calls btl_end_fbx_mov(app) and the battle retry code calls btl_end_fbx_mov_reset(app), so both names stay with their single parameter and become thin wrappers. The shared routine and the distance constant are private. Since gameSystem is a partial class, their names must not clash with members declared in its other parts, which is why I give them the btl_end_fbx prefix that this code already uses.

A test should run both entry points on the same state and compare model positions and stored vectors. The models should differ by exactly 60 on y and by nothing on x or z, and btl_chr_def_trans should be identical after either call. It should include a player with btl_chr_alpha of 0, whose model and stored entry the reset must leave untouched, and a btl_short_cut_num equal to KEY_DIR_4, where the reset must move no enemy.

@@ -8,7 +8,17 @@
 
 public partial class gameSystem
 {
+	// Distance on y between a battle position and its lowered position.
+	private const float	BTL_END_FBX_DROP = 60.0f;
+
 	private void	btl_end_fbx_mov( GameLib app )
+	{
+		btl_end_fbx_mov_set( app, BTL_END_FBX_DROP );
+	}
+
+	// Puts the models drop below their battle positions. drop applies to the models only:
+	// btl_chr_def_trans always gets the position lowered by BTL_END_FBX_DROP.
+	private void	btl_end_fbx_mov_set( GameLib app, float drop )
 	{
 		int	i;
 		for( i = 0; i < app.btl_ply_max; i++ ){
@@ -18,10 +28,10 @@
 				// i], not i itself.
 				M_postTranslate2( 0 + app.scr_hensu[ 269 + i ],
 									app.btl_chr_pos_dat[ i, 0 ],
-									app.btl_chr_pos_dat[ i, 1 ] - 60.0f,
+									app.btl_chr_pos_dat[ i, 1 ] - drop,
 									app.btl_chr_pos_dat[ i, 2 ] );
 
-				app.btl_chr_def_trans[ i ] = new Vector3( app.btl_chr_pos_dat[ i, 0 ], app.btl_chr_pos_dat[ i, 1 ] - 60.0f, app.btl_chr_pos_dat[ i, 2 ] );
+				app.btl_chr_def_trans[ i ] = new Vector3( app.btl_chr_pos_dat[ i, 0 ], app.btl_chr_pos_dat[ i, 1 ] - BTL_END_FBX_DROP, app.btl_chr_pos_dat[ i, 2 ] );
 			}
 		}
 
@@ -32,40 +42,16 @@
 				// btl_chr_pos_ofsz adds a per-enemy z offset.
 				M_postTranslate2( 8 + i - app.btl_ply_max,
 									emy_pos_get( app, i, app.btl_chr_area[i] - 9, 0 ),
-									emy_pos_get( app, i, app.btl_chr_area[i] - 9, 1 ) - 60.0f,
+									emy_pos_get( app, i, app.btl_chr_area[i] - 9, 1 ) - drop,
 									emy_pos_get( app, i, app.btl_chr_area[i] - 9, 2 ) + app.btl_chr_pos_ofsz[i] );
 
-				app.btl_chr_def_trans[ i ] = new Vector3( emy_pos_get( app, i, app.btl_chr_area[i] - 9, 0 ), emy_pos_get( app, i, app.btl_chr_area[i] - 9, 1 ) - 60.0f, emy_pos_get( app, i, app.btl_chr_area[i] - 9, 2 ) + app.btl_chr_pos_ofsz[i] );
+				app.btl_chr_def_trans[ i ] = new Vector3( emy_pos_get( app, i, app.btl_chr_area[i] - 9, 0 ), emy_pos_get( app, i, app.btl_chr_area[i] - 9, 1 ) - BTL_END_FBX_DROP, emy_pos_get( app, i, app.btl_chr_area[i] - 9, 2 ) + app.btl_chr_pos_ofsz[i] );
 			}
 		}
 	}
 
 	private void	btl_end_fbx_mov_reset( GameLib app )
 	{
-		int	i;
-		for( i = 0; i < app.btl_ply_max; i++ ){
-			if( app.btl_chr_alpha[ i ] != 0 ){
-				// This is the same loop as btl_end_fbx_mov without the 60 drop on the model.
-				// btl_chr_def_trans below still gets the lowered y, the same value btl_end_fbx_mov
-				// stores.
-				M_postTranslate2( 0 + app.scr_hensu[ 269 + i ],
-									app.btl_chr_pos_dat[ i, 0 ],
-									app.btl_chr_pos_dat[ i, 1 ],
-									app.btl_chr_pos_dat[ i, 2 ] );
-
-				app.btl_chr_def_trans[ i ] = new Vector3( app.btl_chr_pos_dat[ i, 0 ], app.btl_chr_pos_dat[ i, 1 ] - 60.0f, app.btl_chr_pos_dat[ i, 2 ] );
-			}
-		}
-
-		if( app.btl_short_cut_num < KEY_DIR_4 ){
-			for( i = app.btl_ply_max; i < app.btl_chr_max; i++ ){
-				M_postTranslate2( 8 + i - app.btl_ply_max,
-									emy_pos_get( app, i, app.btl_chr_area[i] - 9, 0 ),
-									emy_pos_get( app, i, app.btl_chr_area[i] - 9, 1 ),
-									emy_pos_get( app, i, app.btl_chr_area[i] - 9, 2 ) + app.btl_chr_pos_ofsz[i] );
-
-				app.btl_chr_def_trans[ i ] = new Vector3( emy_pos_get( app, i, app.btl_chr_area[i] - 9, 0 ), emy_pos_get( app, i, app.btl_chr_area[i] - 9, 1 ) - 60.0f, emy_pos_get( app, i, app.btl_chr_area[i] - 9, 2 ) + app.btl_chr_pos_ofsz[i] );
-			}
-		}
+		btl_end_fbx_mov_set( app, 0.0f );
 	}
 }
